The result grid is meant to cap its height to a whole number of rows so that no partly visible row shows below the header, but the cap is only worked out when the control's size changes. Giving boolean columns the checkbox header, on a new view model or after a filter run, can change the header height without a size change, which leaves a stale cap and a partial row. When the control shrinks so far that no row fits, the old, larger cap stays. Heights that are not yet measured feed a meaningless division. The cap should always match the current header and row heights.

Today the whole row cap lives in the SizeChanged handler. It reads MainGrid.GetColumnHeaderHeight() and MainGrid.GetRowHeight(), divides the space below the header by the row height, truncates to a whole row count and, when that count is at least one, sets MainGrid.MaxHeight to the header plus that many rows. With a height of 300, a header of 30 and rows of 22, this gives 12 rows and a cap of 294, as the comment says. Nothing else in the control ever touches MaxHeight.

The first weakness is timing. The cap depends on the header height, but the header can change without the control being resized. SetColumnsTemplate swaps the HeaderContentTemplate of every boolean column for the checkbox template. It runs when a non-null view model arrives, after each ApplyFilter, and the download view also calls it right after it constructs the control. A checkbox header can measure taller than a plain text header. Say the header grows from 30 to 40 while the control stays at 300. The cap stays at 294, so 254 pixels are left for rows of 22. That is about 11.5 rows, and the partial row the cap is supposed to prevent shows at the bottom. It stays there until the user happens to resize something.

The second weakness is the branch for a very small control. When the control shrinks to 40 with a header of 30 and rows of 22, the count is (40 − 30) / 22, truncated to 0. The code skips the assignment, as its own comment admits, so MaxHeight keeps whatever it was before, for example 294. A cap far larger than the control no longer limits anything, and the grid is clipped by its parent mid-row. The honest cap when no row fits is the header alone. I want that branch to set MaxHeight to the header height instead of keeping the stale value.

The third weakness is unmeasured input. Before the grid has realised any rows, GetRowHeight may probably return 0 or NaN. Dividing by zero yields infinity and converting that to int gives a meaningless value. Today that value happens to fall below one, so nothing is written, but this works by accident. The new branch that writes the header height would make that accident visible: an unmeasured 0 row height would collapse the grid to its header. So before any arithmetic I check that the available height, the header height and the row height are all finite and not negative. I also require the row height and the available height to be above zero. If any of them fails, I leave MaxHeight alone and wait for the next attempt, which is what the code effectively does today for those inputs.

The structure follows from this. I move the computation out of the event handler into a private method that takes the available height. The SizeChanged handler passes e.NewSize.Height to it, exactly as before. The method computes the row count once and uses it in the assignment instead of repeating the whole division expression as the current line does. Whenever the result is written, it is the same for the same inputs. A size of 300 with header 30 and rows 22 still gives 294.

The other callers need the current height of the control rather than an event argument, so they use ActualHeight. They also must not read the header height before the new template has been measured. Right after SetColumnsTemplate assigns HeaderContentTemplate, the header has not been through a layout pass yet, so calling the method synchronously would probably still see the old height. I therefore post the recomputation through the control's Dispatcher at DispatcherPriority.Loaded. That runs after layout has been done for the pending changes, so the header with its new template is probably measured by then. This needs a using for System.Windows.Threading. Action and Dispatcher are already available through System and the WPF base classes.

The scheduling helper does nothing while the control is not loaded. The download view sets the view model and calls SetColumnsTemplate before the control is in any window, so ActualHeight would be 0 at that point. The zero-height check would then skip the update, but skipping the scheduling altogether is clearer and avoids pointless dispatcher work. To cover that startup path, the Loaded handler schedules the same recomputation after it syncs the filter visibility. The first SizeChanged can arrive before the rows exist and be rejected by the new checks, and the deferred Loaded pass then sets a proper cap once the grid has real heights.

SetColumnsTemplate gets the scheduling call at its end, after the column loop. The call runs even when the view model has no table or no boolean column. That is harmless: the recomputation is idempotent, and a table swap without boolean columns can still change the header. ApplyFilter already calls SetColumnsTemplate, so it needs no separate call, but its comment should say that the refit follows. OnViewModelChanged also goes through SetColumnsTemplate for non-null view models and stays as it is. A null view model still leaves the templates and the cap untouched. SelectAssays has nothing to do with height and stays as it is.

I considered the simpler option of calling InvalidateMeasure or forcing a layout pass so that SizeChanged fires again. The control's own size does not change when only the grid's header grows, so SizeChanged would not fire, and forcing layout would not help. I also considered recomputing inside the SizeChanged handler of MainGrid itself. But the grid's size is the result of the cap, so that would feed the output back into the input. Deferring the recomputation with the control's own ActualHeight avoids both problems.

The comments must match the new behaviour. The file header says the control caps its own height to whole rows, and it should now also say that this is redone when the header templates change and that only the header remains when no row fits. The comment in the size handler that says MaxHeight keeps its previous value when not even one row fits becomes false and moves, corrected, into the new method. The ApplyFilter comment gains the refit.

For edge cases, a control exactly one row tall, with height 52, header 30 and rows 22, gives a count of 1 and a cap of 52, the same as today. A height equal to the header gives 0 rows and now a cap of 30, where today the old value stays. A NaN or zero row height leaves the cap unchanged in both versions. Several quick calls to SetColumnsTemplate queue several deferred updates. Each one reads the current ActualHeight when it runs, so the last one wins and all of them agree.

A test should construct the control with known header and row heights and pin several results. Resizing to 300 should give a cap of 294. Raising the header to 40 and calling SetColumnsTemplate should give 282 after the dispatcher queue has been processed, with no resize. Shrinking to 40 should give a cap of 30, not the previous 294. A zero row height should leave MaxHeight where it was.

@@ -1,8 +1,10 @@
 /*
  * A grid control shows assay filter results: it hides record filtering, caps its own height to a
  * whole number of rows, and gives boolean columns a checkbox header template. The template is
- * reapplied whenever a non-null view model arrives and after each filter run. Rows are selected by
- * assay name only when the view model is the assay library basic type.
+ * reapplied whenever a non-null view model arrives and after each filter run. The height cap is
+ * refitted on every size change, once the control has loaded and after each template change, and
+ * shrinks to the header alone when no row fits. Rows are selected by assay name only when the view
+ * model is the assay library basic type.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using BelneLia.TorroRex.Utility;
 using BelneLia.TorroRex.GridControls.Bindings;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace BelneLia.TorroRex.ExternalAssaySupport
 {
@@ -34,25 +37,58 @@
 
         void VALVARIAAssayFilterResultGridControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            double headerHeight = MainGrid.GetColumnHeaderHeight();
-            double rowHeight = MainGrid.GetRowHeight();
-            // Counts the whole rows that fit below the header. For example, height 300, header 30
-            // and row 22 give 270 / 22 = 12.27, truncated to 12.
-            int rowcount = (int)((e.NewSize.Height - headerHeight) / rowHeight);
-            if (rowcount>=1){
-                // With 12 rows this sets 30 + 12 * 22 = 294, so no partial row shows. When not
-                // even one row fits, MaxHeight keeps its previous value.
-                MainGrid.MaxHeight = headerHeight + rowHeight * (int)((e.NewSize.Height - headerHeight) / rowHeight);
-            }
+            UpdateMaxHeight(e.NewSize.Height);
         }
 
         void VALVARIAAssayFilterResultGridControl_Loaded(object sender, RoutedEventArgs e)
         {
             MainGrid.SyncColumnsFilterVisibility();
+            // The first size change can come before the grid knows its row and header heights.
+            ScheduleMaxHeightUpdate();
         }
         #endregion
 
         #region Methods
+
+        private void ScheduleMaxHeightUpdate()
+        {
+            // Before loading, the Loaded handler takes care of the first fit.
+            if (!IsLoaded)
+            {
+                return;
+            }
+            // Runs after the layout pass, so a header with a new template is measured by then.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => UpdateMaxHeight(ActualHeight)));
+        }
+
+        private void UpdateMaxHeight(double availableHeight)
+        {
+            double headerHeight = MainGrid.GetColumnHeaderHeight();
+            double rowHeight = MainGrid.GetRowHeight();
+            // Heights that are not measured yet give no usable cap; MaxHeight keeps its value
+            // until the next size or template change.
+            if (!IsUsableHeight(availableHeight) || !IsUsableHeight(headerHeight) || !IsUsableHeight(rowHeight)
+                || rowHeight <= 0 || availableHeight <= 0)
+            {
+                return;
+            }
+            // Counts the whole rows that fit below the header. For example, height 300, header 30
+            // and row 22 give 270 / 22 = 12.27, truncated to 12.
+            int rowcount = (int)((availableHeight - headerHeight) / rowHeight);
+            if (rowcount>=1){
+                // With 12 rows this sets 30 + 12 * 22 = 294, so no partial row shows.
+                MainGrid.MaxHeight = headerHeight + rowHeight * rowcount;
+            }
+            else {
+                // Not even one row fits: only the header is shown, so no partial row appears.
+                MainGrid.MaxHeight = headerHeight;
+            }
+        }
+
+        private static bool IsUsableHeight(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0;
+        }
         
         public override void OnViewModelChanged(IValvariaViewModel oldValue, IValvariaViewModel newValue)
         {
@@ -77,6 +113,8 @@
                     }
                 }
             }
+            // A checkbox header can be taller than the plain one, so the row cap is refitted.
+            ScheduleMaxHeightUpdate();
         }
 
         public void SelectAssays(List<string> assaynames)
@@ -105,7 +143,7 @@
         {
             (ViewModel as VALVARIAAssayFilterResultViewModel).ApplyFilter();
             // Reapplies the header templates to the view model's table columns once the filter has
-            // run.
+            // run, which also refits the height cap to the resulting header.
             SetColumnsTemplate();
         }
         #endregion
